The decoder reads a request's kind in three inconsistent ways. The type check compares the root's name with any prefix stripped and ignores its namespace. The rollback flag comes from a values or methods element under whatever root is present. Directives come from the first get, put or exec container found.

These can disagree. A put root in a foreign namespace passes a Put requirement and then decodes to an empty list with Success. A stray values element under an exec root turns rollback on.

The root should be identified once, by SIAM namespace and local name. Rollback and directives should both come only from that root's own container. Any other root should be refused as an unexpected directive, even when Any is requested.

Once the schema-validated document is loaded, DecodeRequestDirectives makes three separate judgements about it. isOfType takes DocumentElement.Name, keeps what follows the first colon and compares it with "get", "put" or "exec". The rollback flag is the OR of isRollbackRequested on "*/si:values" and on "*/si:methods", where the star matches any root. xmlToDirectives then builds its own namespace manager and tries "si:get/si:values", "si:put/si:values" and "si:exec/si:methods" in that order, taking the first that exists. Each of the three answers the question "what kind of request is this" on its own terms.

The first weakness is that isOfType never looks at the namespace. Suppose a root named get is declared in some other namespace and Get is required. Name is "get", IndexOf gives -1, Substring(0) is "get", and the check passes. Because the si prefix is bound to State.SiamNamespace, the rollback XPath finds nothing and gives false. xmlToDirectives finds none of its three containers and returns an empty list. The caller gets Success with zero directives for a document that is not a SIAM request at all. Validation errors in the schema callback only log, so nothing upstream stops this.

The second weakness is that rollback is not tied to the root. Take an si:exec root whose si:methods has no withRollback attribute but which also carries an si:values withRollback="1". Today "*/si:values" matches, isRollbackRequested parses "1", and withRollback is true. The directives, though, come from si:methods. The flag and the directives describe different parts of the document. The reverse can happen too: a get root with an si:methods child and no si:values gets rollback from methods and an empty directive list.

I want the document classified exactly once, from the root element, by NamespaceURI and LocalName. Everything else follows from that single answer. A new private documentKind returns a nullable SiamRequestDirectiveType. It gives Get, Put or Exec when the root is in State.SiamNamespace with the matching local name, and null otherwise. Reusing the existing enum, not inventing another, keeps the vocabulary the same as the requiredType parameter. The nullable carries the "not a SIAM request" case without borrowing Any, which means something else.

I considered keeping isOfType's prefix-stripping and only adding a namespace test beside it. The XPath-based pieces already go by namespace through the si binding, while isOfType goes by lexical name, and that mismatch is the root of the problem. Using LocalName makes the prefix irrelevant in the same way the XPath queries already treat it. An unprefixed root in a default namespace that equals SiamNamespace still has LocalName "get" and NamespaceURI equal to SiamNamespace, so documents written that way keep working.

isOfType becomes a comparison between the classified kind and the required type. Any accepts any classified kind, Get, Put and Exec require equality, and unknown enum values still give false as the old default branch did. The try/catch around it goes away: the old exceptions could only come from string handling on the name, and that handling is gone.

A root that classifies as null is refused before the type check with FailedUnexpectedDirective and a null directive list. This holds even when Any is requested. It is the one change to the disposition code on the Any path: such a document used to come back as Success with an empty list. The task asks for exactly this, since an empty Success for a foreign document hides a malformed request. The verbose log names the root instead of printing "expected Any", which would be misleading. DocumentElement cannot be null there, because XmlDocument.Load throws an XmlException when there is no root, and the existing handler maps that to FailedParserError.

A second helper, containerFor, maps the kind to its container: si:get/si:values, si:put/si:values or si:exec/si:methods. It uses the manager that DecodeRequestDirectives already builds. The root is verified by then, so only one of those paths can match. Stating each one explicitly still makes the pairing of kind and container readable in one place. The container is looked up once and given to both isRollbackRequested and xmlToDirectives, so the two can no longer disagree.

isRollbackRequested keeps its contract. A null node gives false, a missing attribute throws inside its try and gives false, and only an integer 1 gives true. Its document parameter stays as it is. In the exec example the container is si:methods with no withRollback, so withRollback is now false and the directives come from the same element. In the foreign-namespace example the result is now FailedUnexpectedDirective with directives null and withRollback false. withRollback is assigned before the try, so it keeps that value.

xmlToDirectives takes the kind, the container and the manager instead of the document. The second namespace manager it used to build binds the same si prefix to the same namespace, so passing the existing one changes nothing in toSiamDirectives. toSiamDirectives names nodes through ns.LookupPrefix, and that lookup still yields "si" for the SIAM namespace. The get-then-put-then-exec search order disappears because there is nothing left to search.

The EncodedBap side effect stays as it is. It is still cleared to empty first, and only a put container's withPassword attribute sets it. Get and exec documents leave it empty, and a put root without a values container now also leaves it empty. That matches today, where no container was found in that case. A document refused for its root no longer reaches xmlToDirectives, so the shared value is not cleared on that path. That is already how the type-mismatch path behaves, and callers read the value after a successful decode.

A classified root whose container is missing still yields an empty list rather than null, as the old fall-through did. So a get document with no values element keeps returning Success with no directives.

toSiamDirectives itself stays as it is. Which child elements count as directives inside a container is a separate question from which container is read, and it should not move here. The header comment and the two comments inside DecodeRequestDirectives that describe root-agnostic rollback and the search order become false, so they are rewritten to describe classification. The xmlToDirectives comment about the search order goes with it.

Tests should pin down several cases. A root named get, put or exec in another namespace must give FailedUnexpectedDirective for both Any and the matching specific type. A SIAM root written with a default namespace and no prefix must still decode. An exec document with a stray values withRollback="1" must report false. A put document must still expose withPassword through State.wmi.EncodedBap. A get document without a values element must give Success and an empty list. The existing case of a get document under a Put requirement must still give FailedUnexpectedDirective.

@@ -1,9 +1,11 @@
 /*
  * Turns a request XML string into a list of SiamDirective objects plus a rollback flag.
- * DecodeRequestDirectives validates the text against a schema embedded in the assembly, checks the
- * root element against the requested directive type and reads withRollback. It then hands the
- * document to xmlToDirectives, which picks the get, put or exec container and lets
- * toSiamDirectives build one directive per recognised child element. As a side effect, a put
+ * DecodeRequestDirectives validates the text against a schema embedded in the assembly and then
+ * identifies the request once from its root element, which must be a get, put or exec element in
+ * the SIAM namespace. That kind is checked against the requested directive type, and both
+ * withRollback and the directives are read from the one container that belongs to it: values for
+ * get and put, methods for exec. xmlToDirectives lets toSiamDirectives build one directive per
+ * recognised child element of that container. As a side effect, a put
  * document's withPassword attribute is stored in State.wmi.EncodedBap, so callers read it after
  * decoding. Failures come back as DocumentDispositionCode values with directives set to null,
  * since every exception inside the try is caught.
@@ -73,10 +75,19 @@
                     doc.Load(reader);
                 }
 
-                // The type test runs on the loaded document before any directive is built. For
-                // example, a get document passed where Put is required returns
+                // The root is classified before any directive is built. A root that is not a SIAM
+                // get, put or exec element is refused whatever type was required, Any included.
+                SiamRequestDirectiveType? kind = documentKind(doc);
+                if (kind == null)
+                {
+                    directives = null;
+                    State.logger.verbose("Document root {0} is not a SIAM get, put or exec element", doc.DocumentElement.Name);
+                    return DocumentDispositionCode.FailedUnexpectedDirective;
+                }
+
+                // For example, a get document passed where Put is required returns
                 // FailedUnexpectedDirective and leaves directives null.
-                if (!isOfType(doc, requiredType))
+                if (!isOfType(kind.Value, requiredType))
                 {
                     directives = null;
                     State.logger.verbose("Document is not of required type, expected {0}", requiredType);
@@ -93,11 +104,12 @@
                 ns = new XmlNamespaceManager(doc.NameTable);
                 ns.AddNamespace("si", State.SiamNamespace);
 
-                // Both paths start at the root element whatever its name. Rollback is turned on if
-                // either the values container (get or put) or the methods container (exec) carries
-                // withRollback equal to 1.
-                withRollback = isRollbackRequested(doc, doc.SelectSingleNode("*/si:values", ns)) || isRollbackRequested(doc, doc.SelectSingleNode("*/si:methods", ns));
-                directives = xmlToDirectives(doc);
+                // Only the container that belongs to the root's kind is consulted, so a stray values
+                // element under an exec root, or methods under a get or put root, neither turns
+                // rollback on nor supplies directives.
+                XmlNode container = containerFor(doc, kind.Value, ns);
+                withRollback = isRollbackRequested(doc, container);
+                directives = xmlToDirectives(kind.Value, container, ns);
                 return DocumentDispositionCode.Success;
             }
             catch (XmlException xe)
@@ -144,35 +156,64 @@
             return false;
         }
 
-        private bool isOfType(XmlDocument document, SiamRequestDirectiveType requiredType)
-        {
-            try
-            {
-                switch (requiredType)
-                {
-                    case SiamRequestDirectiveType.Any:
-                        return true;
-                    case SiamRequestDirectiveType.Get:
-                        // The prefix is dropped by keeping what follows the first colon. For
-                        // "si:get", IndexOf gives 2 and Substring(3) yields "get". An unprefixed
-                        // "get" gives IndexOf -1, so Substring(0) keeps the whole name.
-                        return "get" == document.DocumentElement.Name.Substring(document.DocumentElement.Name.IndexOf(":") + 1);
-                    case SiamRequestDirectiveType.Put:
-                        return "put" == document.DocumentElement.Name.Substring(document.DocumentElement.Name.IndexOf(":") + 1);
-                    case SiamRequestDirectiveType.Exec:
-                        return "exec" == document.DocumentElement.Name.Substring(document.DocumentElement.Name.IndexOf(":") + 1);
-                    default:
-                        return false;
-                }
-            }
-            catch (Exception e)
-            {
-                State.logger.verbose(
-                    "Failed to test document for type {0}: {1}",
-                    requiredType,
-                    e.Message
-                );
-                return false;
+        /// <summary>
+        /// Identifies the request from its root element alone. The root counts only when it lies in
+        /// the SIAM namespace and its local name is get, put or exec, so the prefix the document uses
+        /// makes no difference. Any other root, including a get, put or exec element in another
+        /// namespace or in none, gives null.
+        /// </summary>
+        private SiamRequestDirectiveType? documentKind(XmlDocument document)
+        {
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.NamespaceURI != State.SiamNamespace)
+            {
+                return null;
+            }
+
+            switch (root.LocalName)
+            {
+                case "get":
+                    return SiamRequestDirectiveType.Get;
+                case "put":
+                    return SiamRequestDirectiveType.Put;
+                case "exec":
+                    return SiamRequestDirectiveType.Exec;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the container that belongs to the given kind of root: values for get and put,
+        /// methods for exec. A missing container gives null.
+        /// </summary>
+        private XmlNode containerFor(XmlDocument document, SiamRequestDirectiveType kind, XmlNamespaceManager ns)
+        {
+            switch (kind)
+            {
+                case SiamRequestDirectiveType.Get:
+                    return document.SelectSingleNode("si:get/si:values", ns);
+                case SiamRequestDirectiveType.Put:
+                    return document.SelectSingleNode("si:put/si:values", ns);
+                case SiamRequestDirectiveType.Exec:
+                    return document.SelectSingleNode("si:exec/si:methods", ns);
+                default:
+                    return null;
+            }
+        }
+
+        private bool isOfType(SiamRequestDirectiveType kind, SiamRequestDirectiveType requiredType)
+        {
+            switch (requiredType)
+            {
+                case SiamRequestDirectiveType.Any:
+                    return true;
+                case SiamRequestDirectiveType.Get:
+                case SiamRequestDirectiveType.Put:
+                case SiamRequestDirectiveType.Exec:
+                    return kind == requiredType;
+                default:
+                    return false;
             }
         }
 
@@ -181,38 +222,25 @@
             return true;
         }
 
-        private List<SiamDirective> xmlToDirectives(XmlDocument document) {
+        private List<SiamDirective> xmlToDirectives(SiamRequestDirectiveType kind, XmlNode container, XmlNamespaceManager ns) {
             State.logger.verbose("inside xmlToDirectives");
             // Clears the shared encoded password first. It then holds only the withPassword value
             // of this document's put values, or stays empty for get and exec documents.
             State.wmi.EncodedBap = "";
-            XmlNamespaceManager siam = new XmlNamespaceManager(document.NameTable);
-            siam.AddNamespace("si", State.SiamNamespace);
-            // The containers are tried in get, put, exec order, and the first one present wins.
-            // The si prefix is bound in this manager, so matching goes by namespace whatever
-            // prefix the document itself uses.
-            XmlNode n = document.SelectSingleNode("si:get/si:values", siam);
-            if (n != null) {
-                return toSiamDirectives(n.ChildNodes, siam);
-            }
-
-            n = document.SelectSingleNode("si:put/si:values", siam);
-            if (n != null) {
-                XmlNode n1 = n.SelectSingleNode("@withPassword");
+            if (kind == SiamRequestDirectiveType.Put && container != null) {
+                XmlNode n1 = container.SelectSingleNode("@withPassword");
                 if (n1 != null) {
                     State.wmi.EncodedBap = n1.Value;
                 }
+            }
                 
-                return toSiamDirectives(n.ChildNodes, siam);
-            }
-
-            n = document.SelectSingleNode("si:exec/si:methods", siam);
-            if (n != null) {
-                return toSiamDirectives(n.ChildNodes, siam);
-            }
-
-            // A document with none of the three containers yields an empty list, not null.
-            return new List<SiamDirective>();
+            // A root whose own container is missing yields an empty list, not null.
+            if (container == null) {
+                State.logger.verbose("No directive container under {0} root", kind);
+                return new List<SiamDirective>();
+            }
+
+            return toSiamDirectives(container.ChildNodes, ns);
         }
 
         private List<SiamDirective> toSiamDirectives(XmlNodeList nodes, XmlNamespaceManager ns)
